Loading catalogue articles does not cope with gaps in the data. A supplier that returns no article list, or an article without sizes, makes the whole load fail, so the other suppliers' articles are lost too. A selection article without an EAN can match sizes that also have none and blank out an EAN already entered.

Such gaps should be passed over: a missing list counts as no articles, articles without sizes still arrive and keep the EAN they came with, and missing EANs never match. If an article is selected several times, its first non-blank EAN should count.

The load goes supplier by supplier: it fetches the catalogue articles, enters EANs from the selection and appends the result to a common list. Each of these steps assumes complete data. The reply is used as if it were always an array, every article is asked for its `Groessen` without a check, and the EAN found in the selection is compared whatever it contains. The selection and the catalogue reply both come from outside this class, so I don't want to rely on any of that.

The missing reply is the simplest case. If `HoleKatalogArtikel` yields null for one supplier, that null goes into `_TrageEanEin`. As soon as a key finds its selection article, `Where` is called on the null array and throws an `ArgumentNullException`. If no key finds one, `AddRange` throws the same type a line later. An exception ends up as an error for the whole call, so one supplier with nothing to offer costs the user every other supplier's articles. An empty array passes through the same lines without trouble. Web service proxies probably do hand back null for an empty list now and then, so the two should mean the same thing.

An article whose `Groessen` is null fails in much the same way, because `x.Groessen.Any(...)` throws on a null source. Such an article has nothing to compare an EAN with, but it is still a catalogue article that the user selected. It should therefore stay in the result and only be left out of the EAN comparison.

The blank EAN is the more awkward case, because it can give a wrong result without any error. Suppose the selection holds article A with EAN "4001234567890" and article B with EAN "", both from one supplier, and the catalogue article for A has two sizes, one with "04001234567890" and one with "". Under the present lines the key for A enters "4001234567890". Then the key for B finds "" and, assuming `EntferneFuehrendeNullen` leaves an empty string empty, matches the second size and overwrites the EAN with "". With the change, B supplies no EAN, its step ends early, and the article for A keeps "4001234567890".

What `EntferneFuehrendeNullen` does with null still has to be checked; it either throws or returns something that may again equal another missing value. I don't want the outcome to depend on that. Both sides of the comparison therefore get the same test for a usable EAN before the helper is called: the selection EAN when it is looked up, and each size's EAN inside the `Any` condition. A null, empty or whitespace EAN on a size is then skipped while the remaining sizes of that article are still compared.

There is a related gap in the lookup. It collects all selection articles with the same supplier and `ArtikelKey` and takes the EAN at index 0. If an article is selected twice, first with "" and then with "4001234567890", the present code uses "" for both keys and the real EAN is never entered. Taking the first match that actually has an EAN gives "4001234567890" for both. When the first match already has an EAN, the answer is the same as today. I move this lookup into its own small method, where null means that there is nothing to enter, which covers both the article that is not found, as the note on #6773 describes, and the article without an EAN.

One alternative would be to catch exceptions per supplier and carry on with the rest. That would also hide real failures such as an unreachable service, and it would do nothing about the EAN that is silently overwritten. Another would be to filter articles without an EAN out of the selection before the keys are built. Those articles would then not be requested at all, although they have an `ArtikelKey` and a `KatalogKey` and can be fetched perfectly well. Only the EAN step should pass over them.

I leave a few things alone on purpose. `KatalogKey` still plays no part in the match, and a later key with a real EAN can still overwrite an earlier one, as the comment there says. An EAN made up only of zeros still counts as a value, because nothing in this code says it means "missing". The opening comment should mention the gaps that are now passed over, since it describes the whole sequence.

The importer that takes articles from the catalogue creates this loader through its parameterless constructor, and nothing here asks it to do anything differently. What it can notice is that articles arrive where an error came back before, and that an article matched only through blank EANs keeps the EAN it came with instead of receiving a blank one.

Tests should use a faked proxy and pin down these cases: two suppliers where the first returns null, with the second one's articles delivered and no error; an article with null `Groessen` that is delivered unchanged beside one that receives its EAN; the A and B example above, in both selection orders; a size with a null EAN in front of a matching one; and the article selected twice with the blank EAN first. A plain match across a leading zero belongs with them, so that the ordinary path stays covered.

@@ -4,8 +4,9 @@
  * calls on one instance must not overlap. For each distinct supplier GLN it builds article keys
  * and asks a proxy, created from a configured URL, for that supplier's catalog articles in the
  * tenant's country. It then copies the matching selection article's EAN onto those articles and
- * collects them. Any exception is logged and returned as a FehlerObjekt carrying the innermost
- * message.
+ * collects them. Gaps in the data are passed over: a supplier without an article list adds
+ * nothing, and missing EANs or sizes take no part in the EAN matching. Any exception is logged
+ * and returned as a FehlerObjekt carrying the innermost message.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,14 @@
 			KatalogArtikelSchluessel[] schluessel = _ErmittleSchluesselFuer(lieferantenGln);
 			//Das schema kommt aus der Mans parametern
 			KatalogArtikel[] katalogArtikelListeDesLieferanten = _CreateWebkatalogProxy(_Parameter).HoleKatalogArtikel(_Parameter, lieferantenGln, _Mandant.mans_land, schluessel);
+
+			// A reply without a list means the same as an empty list: this supplier adds nothing,
+			// and the articles of the other suppliers are still loaded.
+			if (katalogArtikelListeDesLieferanten == null)
+			{
+				return;
+			}
+
 			_TrageEanEin(lieferantenGln, schluessel, katalogArtikelListeDesLieferanten);
 			_KatalogListeAllerLieferanten.AddRange(katalogArtikelListeDesLieferanten);
 		}
@@ -117,34 +126,52 @@
 
 		private void _TrageEanEin(string lieferantenGln, KatalogArtikelSchluessel[] schluessel, KatalogArtikel[] katalogArtikelListeDesLieferanten)
 		{
+			// Articles without sizes offer nothing to compare an EAN with; they stay in the
+			// supplier's list and keep the EAN they came with.
+			KatalogArtikel[] artikelMitGroessen = katalogArtikelListeDesLieferanten
+				.Where(x => x.Groessen != null)
+				.ToArray();
+
 			foreach( var ks in schluessel ) {
-				_TrageEanEinFuer(lieferantenGln, katalogArtikelListeDesLieferanten, ks );
+				_TrageEanEinFuer(lieferantenGln, artikelMitGroessen, ks );
 			}
 		}
 
 		private void _TrageEanEinFuer( string lieferantenGln, KatalogArtikel[] katalogArtikelListeDesLieferanten, KatalogArtikelSchluessel ks ) {
-			// Articles are matched on supplier GLN and ArtikelKey only; KatalogKey is not
-			// compared, and the EAN of the first match is used.
-			var artikelGefunden = _AuswahlArtikelListe.Where(x => x.LieferantenGln == lieferantenGln && x.ArtikelKey == ks.ArtikelKey).ToList();
+			string gefundeneEan = _ErmittleEanFuer(lieferantenGln, ks);
 
 			// #6773: unter gewissen Umständen kann der Artikel nicht gefunden werden
-			// in diesem Fall kann die EAN nicht gesetzt werden
-			if( artikelGefunden.Count <= 0 ) {
+			// oder er hat keine EAN, in diesen Fällen kann die EAN nicht gesetzt werden
+			if( gefundeneEan == null ) {
 				return;
 			}
-
-			string gefundeneEan = artikelGefunden[0].Ean;
 
 			// Every catalog article that has at least one size whose EAN equals the found EAN,
 			// with both passed through EntferneFuehrendeNullen, receives the EAN; later keys can
-			// overwrite an EAN set by earlier ones.
+			// overwrite an EAN set by earlier ones. Sizes without an EAN never match.
 			var betroffeneKatalogArtikel = katalogArtikelListeDesLieferanten
-				.Where(x => x.Groessen.Any(y => y.Ean.EntferneFuehrendeNullen() == gefundeneEan.EntferneFuehrendeNullen()));
+				.Where(x => x.Groessen.Any(y => _IstEanVorhanden(y.Ean)
+					&& y.Ean.EntferneFuehrendeNullen() == gefundeneEan.EntferneFuehrendeNullen()));
 
 			foreach (KatalogArtikel ka in betroffeneKatalogArtikel)
 			{
 				ka.Ean = gefundeneEan;
 			}
+		}
+
+		private string _ErmittleEanFuer(string lieferantenGln, KatalogArtikelSchluessel ks)
+		{
+			// Articles are matched on supplier GLN and ArtikelKey only; KatalogKey is not
+			// compared. The first match that has an EAN supplies it; null means that there is none.
+			return _AuswahlArtikelListe
+				.Where(x => x.LieferantenGln == lieferantenGln && x.ArtikelKey == ks.ArtikelKey)
+				.Select(x => x.Ean)
+				.FirstOrDefault(ean => _IstEanVorhanden(ean));
+		}
+
+		private static bool _IstEanVorhanden(string ean)
+		{
+			return !string.IsNullOrWhiteSpace(ean);
 		}
 
 		private void _LadeMandant()
